Numbers in a date-stamped format always take their stamp from the clock at the moment the command runs. An invoice dated 31 December but entered on 2 January therefore carries the new year in its number, and the number contradicts the document.

Let a caller optionally give the document's own date when asking for a number, and have the stamp follow that date. An unset date should be refused before a number is used up. Callers that pass only a key must get what they get today, and commands already stored without a date must still load and run.

GetStyle builds the date stamp, and it begins by reading DateTime.Now into a local called date. Nothing in its signature lets anyone influence that value, because the only parameter is the format. The stamp therefore always describes the day on which the command executes, whatever day the document is about.

That is acceptable when a document is numbered on the day it is dated, but it is wrong for anything entered late. Invoice numbers with a year or a day in them are read as a statement about the period the invoice belongs to. A wrong stamp is also awkward to repair afterwards, because the counter has already moved on.

A concrete case shows it. Take a preference with prefix INV-, an empty suffix and the YearDayOfYear format, a two-digit year followed by the day of year padded to three digits. Suppose NextNumber moves from 41 to 42. Executed on 2 January 2014 for an invoice dated 31 December 2013, the present code stamps 14002 and returns INV-1400242. With the document date supplied, the stamp becomes 13365 and the result is INV-1336542. The counter part is 42 in both cases.

I want the date to be part of the command, next to the key, because the command object is what describes the request. A second constructor taking the key and a DateTime does this without disturbing the existing one. NumberGenerator constructs the command with only a key and casts the result to string, so that constructor has to stay and the return type has to remain a string. Letting users choose a document date there would be a separate step in that class.

The alternative of putting the date on the preference model does not fit. A preference describes how numbers of one kind look in general, while the document date differs from one document to the next. Changing the setting itself would be worse, since it is shared state and a date left there could leak into the next number.

The class is marked Serializable and implements the ICommand of a prevalence library, so its instances are probably written to a command log and read back at startup. A plain new field could make the formatter reject entries written before the field existed. I therefore mark it with OptionalField, from System.Runtime.Serialization, and make it a nullable DateTime. An older entry then loads with null in the field, which means exactly what it meant when it was stored: no date was given, so use the clock. A non-nullable DateTime would load as year 1 and would need a special check at the point of use.

In Execute I resolve the date once, as documentDate if it is present and DateTime.Now otherwise, and pass the result down through ConstructNumber and ConstructNumberWithFormating to GetStyle. GetStyle could read the field directly, and that would touch fewer signatures. However, these methods already receive the number and the preference as arguments, and handing the date along in the same way leaves one place where the clock is read. The GetStyle parameter keeps the name date, so the code that builds the stamp needs no rewriting.

Some requests have no use for a date. When there is no preference, ConstructNumber goes to ConstructStandardNumber, which takes only the setting. Format 0 is documented as having no date part. In both cases a supplied date is simply ignored, and I say so in the constructor's comment. Throwing there would force callers to know how the preference is configured before they ask for a number, and that configuration can change without their involvement.

An unset DateTime deserves different treatment. A caller that forgets to fill in the date would pass default(DateTime), and a YearDayOfYear stamp for it would be 01001, which looks like a plausible number. The new constructor throws an ArgumentException for that value. Since this happens before the command can be executed, the counter does not move and no number is lost. The key check comes first, because the new constructor chains to the existing one, so a blank key still gives the same ArgumentNullException.

Time zones need a decision as well. DateTime.Now is local, and a caller could pass a UTC value. I take the year, month and day exactly as given and do not convert. A document date is usually a calendar day at midnight, and converting such a value from UTC could move it to the previous day in some zones, which would bring back the very mismatch this feature is meant to prevent. The comment tells callers to convert beforehand if they hold a UTC instant.

Allowing past dates does not introduce duplicate numbers in the YearDayOfYear format. Its stamp always has five digits, and the counter that follows it keeps advancing regardless of the date. Two documents can share a stamp or appear with their stamps out of chronological order, but the digits after the stamp still differ. Out-of-order stamps are a natural consequence of numbering late documents by their own date, so I do not try to prevent them.

Tests should pin the example above: a setting at 41 with YearDayOfYear and 31 December 2013 must give the stamp 13365 followed by 42, whatever today's date is. A leap-year case, 31 December 2012, should give 12366. Further cases should check that a supplied date leaves a Format 0 number and a key without a preference unaffected, that default(DateTime) throws, and that a key-only command still stamps today's date. Loading an entry serialized without the new field would be the most valuable check of all, because a failure there could stop existing data from being read.

@@ -4,10 +4,12 @@
  * preference model; only the keys Invoice, WorkOrder and Quote get one. It then moves NextNumber
  * forward and lets ConstructNumber format the new value. The NumberSetting is changed in place, so
  * each run uses up a number. Formatting follows the preference when there is one, and otherwise
- * the setting's own prefix, suffix and length.
+ * the setting's own prefix, suffix and length. Date-stamped formats use the document date when
+ * the caller supplied one, and otherwise the local date at execution time.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Bamboo.Prevalence;
 using Qualetec.DorlaBex.Domain.Collections;
 using Qualetec.DorlaBex.Domain.DomainObjects;
@@ -21,12 +23,38 @@
     {
         private readonly string key;
 
+        // The date for the number's date stamp, or null to stamp with the local date at execution
+        // time. The field is optional in the serialized form, so a command that was stored without
+        // it still deserializes, gets null here and behaves like one made from a key alone.
+        [OptionalField]
+        private readonly DateTime? documentDate;
+
+        // Generates the next number for the key. A date-stamped format shows the local date at
+        // execution time.
         public GenerateNewNumberCommand(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException("key");
 
             this.key = key;
+        }
+
+        // Generates the next number for a document that carries its own date, such as an invoice
+        // entered in January but dated in December. A date-stamped format then shows the document's
+        // date rather than the date on which the command runs. Nothing else changes: the counter
+        // advances as usual, and a key or format without a date stamp ignores the date.
+        //
+        // The year, month and day are taken as given, with no conversion between UTC and local
+        // time, so a caller holding a UTC value has to convert it first if the local day matters.
+        public GenerateNewNumberCommand(string key, DateTime documentDate)
+            : this(key)
+        {
+            // default(DateTime) is what an unset date holds, and it would stamp the number with
+            // year 1. Rejecting it here comes before Execute, so no number is used up.
+            if (documentDate == default(DateTime))
+                throw new ArgumentException("The document date is not set", "documentDate");
+
+            this.documentDate = documentDate;
         }
 
         #region ICommand Members
@@ -53,20 +81,27 @@
             else
                 number.NextNumber = number.NextNumber + 1;
 
-            return ConstructNumber(number, numberFormatPreference);
+            // The clock is read only when the caller gave no document date. Reading it here, once,
+            // leaves the formatting methods dependent on their arguments alone.
+            var stampDate = documentDate ?? DateTime.Now;
+
+            return ConstructNumber(number, numberFormatPreference, stampDate);
         }
 
         #endregion
 
-        private string ConstructNumber(NumberSetting number, INumberFormatPreferenceModel numberFormatPreference)
+        private string ConstructNumber(NumberSetting number, INumberFormatPreferenceModel numberFormatPreference,
+            DateTime stampDate)
         {
             if (numberFormatPreference != null)
-                return ConstructNumberWithFormating(number, numberFormatPreference);
+                return ConstructNumberWithFormating(number, numberFormatPreference, stampDate);
             
+            // Without a preference there is no date-stamped format, so the date plays no part.
             return ConstructStandardNumber(number);
         }
 
-        private string ConstructNumberWithFormating(NumberSetting number, INumberFormatPreferenceModel numberFormatPreference)
+        private string ConstructNumberWithFormating(NumberSetting number, INumberFormatPreferenceModel numberFormatPreference,
+            DateTime stampDate)
         {
             // Format 0 means a zero-padded number between the preference's prefix and suffix, with
             // no date part.
@@ -77,7 +112,7 @@
             // Any other format puts a date stamp from GetStyle between the prefix and the number,
             // and the number is not padded.
             return string.Format("{0}{1}{2}{3}", numberFormatPreference.Prefix,
-                GetStyle(numberFormatPreference.Format), number.NextNumber, numberFormatPreference.Suffix);
+                GetStyle(numberFormatPreference.Format, stampDate), number.NextNumber, numberFormatPreference.Suffix);
         }
 
         private static string ConstructStandardNumber(NumberSetting number)
@@ -127,13 +162,12 @@
             return preference;
         }
 
-        private string GetStyle(int format)
-        {
-            var date = DateTime.Now;
-
+        private string GetStyle(int format, DateTime date)
+        {
             var result = "";
-            // The stamp uses the local clock at execution time. Enum.ToObject accepts values with
-            // no named member, so an unknown format falls to the default branch and adds no stamp.
+            // The stamp uses the date passed in: the document date, or the local date at execution
+            // time when the caller gave none. Enum.ToObject accepts values with no named member, so
+            // an unknown format falls to the default branch and adds no stamp.
             switch ((TordeMex.NumberFormat)Enum.ToObject(typeof(TordeMex.NumberFormat), format))
             {
                 case TordeMex.NumberFormat.YearDayOfYear:
